When token validation is asked to throw, a caller cannot tell a revoked token from one that had no validation parameters: both give the same exception, text and data. Failures from the token handler come back without the token's jti or sid at all. Callers need this to choose between a fresh login, a retry and an alert.

Every rejection that throws should state its cause in the exception data under "reason": "revoked", "no_parameters", "expired", "not_yet_valid" or "invalid". Handler failures should also carry jti, and sid when present. Exception types, messages and null results must stay as they are.

The validation methods reject a token at three points: the revocation check, the request for validation parameters, and the handler's own verdict. With raiseException off, all three give null, and that is fine for a caller that only wants a yes or no. With it on, the caller has asked to know more, and the present code tells it less than it already knows.

The first two points both call Error with the same arguments: the flag, the jti and the token. Error passes the jti and the token on to AccessDeniedException, which builds one IDSClientInvalidSessionException with one fixed text. By then the knowledge of which check failed is gone. Take a token with jti "a1" and sid "s9" that has been revoked: the exception carries jti "a1" and sid "s9". Take the same token, not revoked, but with null returned for its parameters: the exception has the same type, the same text and the same two entries.

Those two cases call for different reactions. A revoked jti is final, and the user has to log in again. Missing parameters mean the subclass could not supply what is needed to check the token, which probably points at an unknown issuer or at configuration that is not available. Telling that user to log in again may not help, and an operator would want to hear about it.

The third point has the opposite gap. The handler's exception is thrown as it stands, so its type does tell expiry from other failures, but nothing here puts the jti or sid on it. A caller that records which session failed can do so for two kinds of rejection and not for the third, unless it parses the token again. It also has to combine two conventions, Data entries for one group and exception types for the other.

I want one place to look, and Exception.Data is the natural one because this code already uses it for jti and sid. Separate exception types for revoked and missing parameters would be more idiomatic in the abstract, but the exception class lives elsewhere, and any code that compares on the exact type would notice. Different message texts would be worse, since callers would end up matching on strings meant for people. One more Data entry leaves type, text and existing entries alone.

The values are plain strings behind public constants on BaseJwtValidator, not an enum. They read well when somebody dumps the data, and a consumer can compare them without a reference to a new type. ReasonKey holds "reason", and the five values are "revoked", "no_parameters", "expired", "not_yet_valid" and "invalid". Because these are public constants that get compiled into consumers, their text should be treated as fixed once it ships.

Error gets the reason as a parameter, so each of its four call sites has to state why it rejects. I prefer that to working the reason out inside Error, for instance by asking the blacklist again, because the call site already knows and a second lookup could give a different answer.

For handler failures I use a small sibling, HandlerError, shared by the synchronous and asynchronous methods. Today one spells the choice as a nested conditional with a throw expression and the other as nested ifs, and filling Data in both would double the code. HandlerError returns null when raiseException is off, before it touches the exception at all. Otherwise it writes the entries and throws the very exception instance the handler produced, so existing catch clauses still match. The stack trace then begins in the helper instead of the validation method, which I consider harmless.

The mapping from exception to reason is deliberately short. SecurityTokenExpiredException becomes "expired", SecurityTokenNotYetValidException becomes "not_yet_valid", and everything else is "invalid". The two lifetime cases deserve names because they arise with honest tokens, through age or through clocks that disagree. Signature, issuer and format problems stay together, and the exception type is still there for anyone who needs the detail. A token that is both expired and wrongly signed gets whichever exception the handler raises, and I make no attempt to second-guess that order.

Here is the expired case with values. A token with jti "a1" and sid "s9" is well past its expiry, its parameters are available and raiseException is true. At present the caller gets the handler's SecurityTokenExpiredException with none of our entries on it. With the new code it gets the same exception, now with reason "expired", jti "a1" and sid "s9". With raiseException false it gets null both before and after. The revoked token from earlier keeps its exception and its two entries and gains reason "revoked", while its twin without parameters gains "no_parameters".

There are a few edge cases in filling the handler's Data. I assign through the indexer and not through Add, because Add throws on a duplicate key and I do not own that exception. A token without a jti records a null jti, which matches what the missing-parameters path does. A sid that is not a string is a subtler matter: on .NET Framework, Exception.Data refuses values that are not serializable, and an ArgumentException would then hide the real failure. So on this path the sid is stored as text, which is identical for an ordinary string sid. These claims also come from a token that has just failed validation, so they are good for diagnosis and not as proof of anything, and a comment should say so.

Some exceptions still carry no reason. A malformed string throws while the token is being parsed, a non-string jti makes the cast throw, and a subclass may throw while it obtains its parameters. None of these is a verdict on the token from this pipeline, so I leave them alone and say as much in the header comment, whose present wording on what the exceptions carry would otherwise be out of date. DynamicOpenIdJwtValidator and StaticOpenIdJwtValidator only override the parameter methods and call GenerateValidationParameters, so neither needs to change.

Tests should go through both ValidateJwt and ValidateJwtAsync with a small subclass that returns chosen parameters or null. They should pin the reason for a revoked jti, for null parameters, for an expired token, for one whose start time lies in the future, and for one signed with the wrong key. For the last three they should also check that the handler's exception type survives and that jti and sid are present. One case without a sid should show that the key is absent, and each rejection should still return null when raiseException is false.

@@ -3,8 +3,10 @@
  * validation parameters, and then runs JwtSecurityTokenHandler. Subclasses only supply parameters,
  * and a null result means the token is rejected. On failure the methods return null, or throw when
  * raiseException is set. A revoked jti or missing parameters throw
- * IDSClientInvalidSessionException carrying jti and sid, while a handler failure rethrows the
- * handler's exception.
+ * IDSClientInvalidSessionException, while a handler failure rethrows the handler's exception.
+ * Either way the exception's Data tells why the token was rejected, under ReasonKey, next to the
+ * jti and, when the token has one, the sid. Exceptions from parsing the token, from a non-string
+ * jti or from a subclass are not rejections and carry no reason.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,27 @@
 {
 	public abstract class BaseJwtValidator : IJwtValidator
 	{
+		/// <summary>
+		/// Key in <see cref="Exception.Data"/> that holds the reason a token was rejected. The value
+		/// is one of the Reason constants below.
+		/// </summary>
+		public const string ReasonKey = "reason";
+
+		/// <summary>The token's jti has been revoked.</summary>
+		public const string ReasonRevoked = "revoked";
+
+		/// <summary>The subclass supplied no validation parameters for the token.</summary>
+		public const string ReasonNoParameters = "no_parameters";
+
+		/// <summary>The handler found the token past its expiry.</summary>
+		public const string ReasonExpired = "expired";
+
+		/// <summary>The handler found that the token's start time is still ahead.</summary>
+		public const string ReasonNotYetValid = "not_yet_valid";
+
+		/// <summary>The handler turned the token down for anything but its lifetime.</summary>
+		public const string ReasonInvalid = "invalid";
+
 		private readonly JwtSecurityTokenHandler jstHandler = new JwtSecurityTokenHandler();
 		
 		public bool IsJwt(string potentialJwt)
@@ -66,18 +89,18 @@
 			// claim makes the cast throw.
 			if (token.Payload.TryGetValue("jti", out var jti) && TokenBlacklistManager.IsJtiBlackList((string)jti))
 			{
-				return Error(raiseException, jti, token);
+				return Error(raiseException, ReasonRevoked, jti, token);
 			}
 			
 			var validationParameters = await GetValidationParametersAsync(token).ConfigureAwait(false);
 			if (validationParameters == null)
 			{
 				// jti may be null here, and the exception data then records a null jti.
-				return Error(raiseException, jti, token);
+				return Error(raiseException, ReasonNoParameters, jti, token);
 			}
 
 			var result = await jstHandler.ValidateTokenAsync(jwt, validationParameters).ConfigureAwait(false);
-			return result.IsValid ? token : (raiseException ? throw result.Exception : default(JwtSecurityToken));
+			return result.IsValid ? token : HandlerError(raiseException, result.Exception, jti, token);
 		}
 
 		
@@ -87,13 +110,13 @@
 			
 			if (token.Payload.TryGetValue("jti", out var jti) && TokenBlacklistManager.IsJtiBlackList((string)jti))
 			{
-				return Error(raiseException, jti, token);
+				return Error(raiseException, ReasonRevoked, jti, token);
 			}
 
 			var validationParameters = GetValidationParameters(token);
 			if (validationParameters == null)
 			{
-				return Error(raiseException, jti, token);
+				return Error(raiseException, ReasonNoParameters, jti, token);
 			}
 
 			// Blocks on the async handler, and GetResult rethrows any exception without wrapping
@@ -101,28 +124,59 @@
 			var result = jstHandler.ValidateTokenAsync(jwt, validationParameters).GetAwaiter().GetResult();
 			if (!result.IsValid)
 			{
-				if (raiseException)
-				{
-					throw result.Exception;
-				}
-				return null;
+				return HandlerError(raiseException, result.Exception, jti, token);
 			}
 			return token;
 		}
 		
-		private static JwtSecurityToken Error(bool raiseException, object jti, JwtSecurityToken st)
+		private static JwtSecurityToken Error(bool raiseException, string reason, object jti, JwtSecurityToken st)
 		{
 			if (!raiseException)
 			{
 				return null;
 			}
 
-			throw AccessDeniedException((string)jti, st);
+			throw AccessDeniedException(reason, (string)jti, st);
 		}
 
-		private static Exception AccessDeniedException(string jti, JwtSecurityToken st)
+		/// <summary>
+		/// Rethrows the handler's own exception, so its type and message stay the same and only its
+		/// Data gains entries. The jti and sid come from a token that failed validation, so they
+		/// serve diagnosis only.
+		/// </summary>
+		private static JwtSecurityToken HandlerError(bool raiseException, Exception exception, object jti, JwtSecurityToken st)
+		{
+			if (!raiseException)
+			{
+				return null;
+			}
+
+			// The indexer is used because Add would throw on a key that is already there.
+			exception.Data[ReasonKey] = HandlerReason(exception);
+			exception.Data["jti"] = jti;
+			if (st.Payload.TryGetValue("sid", out var sid))
+			{
+				// Stored as text, since .NET Framework refuses values that are not serializable and
+				// that error would hide the handler's.
+				exception.Data["sid"] = sid?.ToString();
+			}
+
+			throw exception;
+		}
+
+		private static string HandlerReason(Exception exception)
+		{
+			if (exception is SecurityTokenExpiredException)
+			{
+				return ReasonExpired;
+			}
+			return exception is SecurityTokenNotYetValidException ? ReasonNotYetValid : ReasonInvalid;
+		}
+
+		private static Exception AccessDeniedException(string reason, string jti, JwtSecurityToken st)
 		{
 			var exception = new IDSClientInvalidSessionException("Access denied! User login required for this service.", string.Empty);
+			exception.Data.Add(ReasonKey, reason);
 			exception.Data.Add("jti", jti);
 
 			// sid is added only when the token carries one.
